The stun or freeze effect of a control state should last only as long as the control itself. Today entering always asks for the effect, even when the end time has already been reached, for instance with a zero duration or a state restored late. The play request also never checks whether the state has been left in the meantime, and entering the same state twice loses track of the first effect. Players can then see an effect flash or stay on a free actor. Effects for live controls, and the moment control ends, should stay as they are.

The control state ties a visual effect to a period of time, but at present the two are only loosely connected. `_onEnter` receives the timeline and ignores it: it hands `_initSfx` to `WCGCommonActionMonoTask.dealAction` and returns. `_initSfx` then looks only at the control type. Nothing on that path compares the timeline with `_m_lEndTime`, although `CheckState` does exactly that to decide when control is over.

The first gap is a state that is over when it is entered. `WCGActorLogic` builds the state with an end time of `_timeline + _duration`, and `WCGActor` builds it from received begin time, serialize and state info. The first route gives an already finished control when the duration is zero, and the second probably can when the information arrives late. Either way the effect is requested, and it stays until something causes the exit.

The second gap comes from going through `dealAction`. By its name and use it probably queues work for the engine's main thread, so some time can pass between `_onEnter` and `_initSfx`. If the actor leaves control in that window, the play still goes ahead because `_initSfx` has no idea the state was left. With tasks run in order, the effect is created only to be discarded straight afterwards. If a discard ever ran first, it would find a null handle and the later play would leave an effect that nobody removes.

The third gap is the handle itself. Each playing branch assigns the result of `PlaySfx` directly to `_m_sSfxGo`. If the same object is entered twice with no discard in between, the second assignment overwrites the first handle, and this class can no longer discard that effect. Whether the state machine ever does this still has to be checked, but owning one handle should mean never dropping a live one silently.

My answer is to record on the state whether an effect is wanted at all. `_onEnter` sets `_m_bSfxWanted` to true only when the control has not ended at the given timeline, and `_onExit` sets it to false before requesting the discard. `_initSfx` reads it when it actually runs, so the decision reflects the state's situation at that moment and not at the moment the task was requested. The field is volatile because the writer and the reader are probably on different threads.

I considered simply not dispatching `_initSfx` when the control has ended. That covers the first gap but not the second, because the state can still be live on enter and left before the play runs. Passing the timeline into the deferred action would not help either, since it would carry the old moment. A flag checked at play time covers both with one rule, and dispatching every time also lets `_initSfx` clean up an older effect when the state is entered again.

The end-time rule should exist once. I move the comparison from `CheckState` into a small helper, `_hasEnded`, and use it in both places. The comparison stays inclusive: at exactly the end time the state is over. If entering used a strict comparison instead, a zero-duration control would count as live on enter and finished on the next check, which is precisely the mismatch I want to avoid. `CheckState` returns the same results as before.

The effect choice also deserves reshaping, because the stun and freeze branches repeat the same lookup and the same play call, differing only in 2011 and 2495. Putting the wanted check and the handle cleanup into each branch would make that worse. I let `_getSfxId` map the type to an id, with named constants for the two ids and a zero for no effect, so `_initSfx` has a single path: discard what is held, check that the effect is wanted, look up the reference and play it. `NORMAL` and unknown types still play nothing.

Take a stun entered at timeline 5000 with a duration of 0, so its end time is 5000. At present `_onEnter` requests the play and `_initSfx` plays effect 2011, although `CheckState(5000)` already returns the default state. With the new code `_hasEnded(5000)` is true, the flag is false, and `_initSfx` returns before any lookup. With a duration of 2000 the end time is 7000, the flag is true on enter, and the same effect 2011 plays as today.

Now take a freeze entered at 5000 that ends at 8000, but which is left at 5010 before the play task has run. Today `_initSfx` still looks up 2495 and stores a new handle. With the new code `_onExit` has already set the flag to false, so nothing is created and the discard finds nothing to do. If the same object is entered again while live, the flag is true once more; any play still waiting from the first enter may then go ahead, but each play discards the held effect first, so at most one handle is kept.

The flag is purely runtime information and has no place in the long and int that the class summary describes; a restored state works it out when it is entered. The summary and the comment on `_m_sSfxGo` both say the effect is set on enter, which is no longer precise, so both need to say that an ended or already left control shows nothing. Constructors and public members keep their signatures, so existing callers compile unchanged.

A test should fix the boundary first: entering one unit before the end time plays the effect, while entering at the end time or after it does not. It should then hold back the deferred work, exit, release it and expect no play, both with tasks in order and with the discard run first. Entering the same state twice should leave one live effect and discard the other. Finally, stun must still ask for 2011, freeze for 2495, and `NORMAL` for none.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Models an actor being held under control, such as stun or freeze, until a fixed end time, after
-/// which CheckState hands off to the state machine's default state. Entering plays an effect chosen
-/// by the control type, and exiting discards it. The shared effect handle carries that effect from
-/// enter to exit. The end time and the control type are written as a long and then an int, and the
+/// which CheckState hands off to the state machine's default state. Entering requests an effect
+/// chosen by the control type, and exiting discards it. The effect only plays while the control is
+/// still held: one that has already ended, or is left before the request runs, shows nothing.
+/// The end time and the control type are written as a long and then an int, and the
 /// buffer constructor reads them back in that order, so both sides must change together.
 /// </summary>
 public class ControlState : AWCGActionState {
+    // Effect reference ids by control type; _NO_SFX_ID marks a type that shows nothing.
+    private const int _NO_SFX_ID = 0;
+    private const int _STUN_SFX_ID = 2011;
+    private const int _FROZEN_SFX_ID = 2495;
+
     public ControlState(WCGActorLogic _actor, EWCGControlState _state, long _beginTime, long _endTime)
         : base(_actor, _beginTime) {
         this._m_eControlState = _state;
@@ -26,10 +32,16 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive check, so at exactly the end time the control is already over.
+    /// </summary>
+    protected bool _hasEnded(long _timeline) {
+        return _timeline >= this._m_lEndTime;
+    }
+
     public override AWCGActionState CheckState(long _timeline) {
-        // Inclusive check, so at exactly the end time the state already hands off; returning null
-        // keeps this state.
-        if (_timeline >= this._m_lEndTime) {
+        // Returning null keeps this state.
+        if (this._hasEnded(_timeline)) {
             return this._m_alActor.StateMechine.getDefaultState(_timeline);
         }
         return null;
@@ -38,29 +50,38 @@
     public override void _onEnter(long _timeline) {
         // 开启一个控制状态
         // 在这里根据控制的类型来播放特效
+        // A control that is already over on enter must not show an effect.
+        this._m_bSfxWanted = !this._hasEnded(_timeline);
         WCGCommonActionMonoTask.dealAction(this._initSfx);
     }
 
     protected void _initSfx() {
+        // Entering again must not overwrite a live handle, so drop the held effect first.
+        this._discardSfx();
+        // Checked here and not on enter, because the state may have been left in the meantime.
+        if (!this._m_bSfxWanted) {
+            return;
+        }
+        int sfxId = this._getSfxId();
+        if (sfxId == _NO_SFX_ID) {
+            return;
+        }
+        WCGSfxRefObj sfxObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(sfxId);
+        this._m_sSfxGo = this._m_alActor.BelongTeam.BattleMgr.SfxMgr.PlaySfx(this._m_alActor, sfxObj);
+    }
+
+    protected int _getSfxId() {
         switch (this._m_eControlState) {
-            // NORMAL and unknown types play no effect, so the handle stays null and _discardSfx
-            // has nothing to discard.
+            case EWCGControlState.STUN:
+                // 眩晕
+                return _STUN_SFX_ID;
+            case EWCGControlState.FROZEN:
+                // 冻结
+                return _FROZEN_SFX_ID;
+            // NORMAL and unknown types play no effect.
             case EWCGControlState.NORMAL:
-                break;
-            case EWCGControlState.STUN: {
-                    // 眩晕
-                    WCGSfxRefObj sfxObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(2011);
-                    this._m_sSfxGo = this._m_alActor.BelongTeam.BattleMgr.SfxMgr.PlaySfx(this._m_alActor, sfxObj);
-                }
-                break;
-            case EWCGControlState.FROZEN: {
-                    // 冻结
-                    WCGSfxRefObj sfxObj = WCGSingleton<WCGRefCoreMgr>.instance.sfxMap.getRef(2495);
-                    this._m_sSfxGo = this._m_alActor.BelongTeam.BattleMgr.SfxMgr.PlaySfx(this._m_alActor, sfxObj);
-                }
-                break;
             default:
-                break;
+                return _NO_SFX_ID;
         }
     }
 
@@ -75,6 +96,8 @@
     public override void _onExit(long _timeline) {
         // 退出控制状态
         // 在这里将控制特效销毁掉
+        // Withdrawn before the discard is requested, so a play that is still pending does nothing.
+        this._m_bSfxWanted = false;
         WCGCommonActionMonoTask.dealAction(this._discardSfx);
     }
 
@@ -103,7 +126,14 @@
     private EWCGControlState _m_eControlState;
 
     /// <summary>
-    /// Set on enter only for stun or freeze, and cleared on exit.
+    /// True from entering a control that has not ended until exit. Volatile because the effect
+    /// actions may run on another thread than enter and exit.
+    /// </summary>
+    private volatile bool _m_bSfxWanted;
+
+    /// <summary>
+    /// Set only for stun or freeze, when the requested play runs while the effect is still wanted.
+    /// Cleared on exit and before every new play.
     /// </summary>
     private WCGPlaySfxMgr.WCGPlayerSfxObj _m_sSfxGo;
 }
